The deck tooltip's automatic hide is not tied to the showing that started it. If a player closes the tooltip early and opens it again, the countdown from the first showing still runs and closes the second one too soon. If the player leaves it closed, the same countdown makes the tooltip flash at full size before shrinking away.

Each showing should stay up for its own full time unless it is closed by hand, and hiding a tooltip that is already closed should show nothing. Both sides must behave the same, with texts and timings unchanged.

Both ShowLocal and ShowRival open the tooltip, fill in the text and then start a timer whose callback calls Hide unconditionally. When either is called while the tooltip is showing, it calls Hide and returns, which is what makes the input a toggle. Nothing on that early path touches the timer that is already running, so the timer outlives the showing it was started for. When it fires, it acts on whatever state the tooltip happens to be in by then.

Take the default timeToDisappear of 4 seconds with an animation multiplier of 1. The tooltip opens at second 0, is closed by hand at second 1 and is opened again at second 3. Today the first timer fires at second 4 and closes the second showing after one second instead of four. The second timer then fires at second 7 on a tooltip that is already closed. With the new lines the callback at second 4 sees that it belongs to an earlier showing and does nothing, and the one at second 7 closes the tooltip as intended.

The second symptom comes from Hide itself. It always sets the scale to Vector3.one before shrinking to zero over 0.1 seconds. That is right for an open tooltip, but on a closed one it brings the tooltip back at full size and plays the pop-out again. If the tooltip opens at second 0, is closed at second 1 and is left alone, the leftover timer produces exactly that flash at second 4. BoardUI also calls Hide directly on both the local and the rival preview, so a closed tooltip can flash without any timer being involved.

For the timers, I give every showing a number. The counter goes up each time the tooltip opens, the callback captures the value of its own showing, and it hides only if the tooltip is still showing and the number still matches. Both conditions matter. The number alone would still match after a manual close with no reopening, and _isShowing alone would be true again after a reopening, which is the very case that cuts the second showing short.

The obvious alternative is to cancel the timer in Hide. StartTimer is called here without using any result, and whether the timer service offers a way to cancel would have to be checked first. Another option is to run the wait as a delayed DOTween call bound to previewGO, so that DOKill removes it. That would move the wait off the game's own timer, which probably has its own rules for pausing and time scale, and I do not want the duration to change in some situation as a side effect. Letting an outdated callback run and do nothing is cheap and leaves the timing source alone.

Hide needs more care than an early return when nothing is showing. _isShowing starts out false, and if the tooltip object is saved in the scene at full scale, a caller may be relying on Hide to put it away before it has ever been opened. An early return would leave it on screen. So Hide still kills running tweens and still shrinks to zero every time, and only the snap to full size becomes conditional on the tooltip being open. From a scale of zero the tween goes from zero to zero and nothing is seen. From a saved scale of one it shrinks as it does now. In the middle of a pop-out it carries on from the scale it has reached instead of jumping back up.

The check has to hold for both sides, and the two methods are the same sequence apart from the E_CardWho value passed to the two count lookups. Writing the capture and the comparison twice would invite the copies to drift apart, so I move the sequence into one private method that takes the side, and leave ShowLocal and ShowRival as thin public entry points. Their names and signatures stay, so BoardUI needs no change. The text is built from the same three localized fragments in the same order, and the wait is still timeToDisappear multiplied by TimeMultiplierForAnimations. The counter lives on the component, so the local and rival previews that BoardUI holds as separate fields count independently as long as they are separate components.

The capture has to be a local variable. If the callback read the counter field when it fires, it would compare the field with itself and always match. The increment therefore happens just before StartTimer, and the resulting value goes into a local that the delegate closes over. The callback still reaches the component through the timer's context, as it does now. The file's opening comment describes the timer as always calling Hide, so that has to be corrected along with the code.

Tests should pin down the open, close, reopen sequence: the second showing survives the first timer and ends with its own. They should also check that a timer firing after a manual close leaves the scale at zero throughout, that Hide on a tooltip never opened but saved at full scale still brings it to zero, and that Hide on an open one still starts from full size. Each timer case is worth running through both ShowLocal and ShowRival, with different card counts per side so that a mixed-up side shows in the text.

@@ -1,9 +1,10 @@
 /*
  * Shows a pop-up tooltip that reports how many cards one side has in its deck and in its cemetery,
  * and scales it in and out with tweens. ShowLocal and ShowRival build the text for their side,
- * call Show, and start a timer that calls Hide after timeToDisappear. A call made while the
- * tooltip is showing hides it instead, so the same input toggles it, with _isShowing as the state
- * shared between the calls.
+ * call Show, and start a timer that calls Hide after timeToDisappear, unless that showing has
+ * been closed by then. A call made while the tooltip is showing hides it instead, so the same
+ * input toggles it. _isShowing is the state shared between the calls, and _showingId tells the
+ * timer of one showing from the timer of the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,14 @@
     [SerializeField] private Text infoTxt;
     [SerializeField] private float timeToDisappear = 4f;
     private bool _isShowing;
+    private int _showingId;
 
     public void ShowLocal()
+    {
+        ToggleFor(E_CardWho.LOCAL);
+    }
+
+    private void ToggleFor(E_CardWho who)
     {
         if (_isShowing)
         {
@@ -34,45 +41,41 @@
         // Each localized fragment is unescaped so that escape sequences written in the
         // translation, such as \n, become real characters. The deck count and the cemetery count
         // are placed between the fragments.
-        infoTxt.text = System.Text.RegularExpressions.Regex.Unescape(ScriptLocalization.Get("UI/DeckToolTipHave")) + BoardController.instance.GetDeck(E_CardWho.LOCAL).Count() + System.Text.RegularExpressions.Regex.Unescape(ScriptLocalization.Get("UI/DeckToolTipDeck"))
-        + BoardController.instance.GetNumberOfCardsInCementery(E_CardWho.LOCAL) + System.Text.RegularExpressions.Regex.Unescape(ScriptLocalization.Get("UI/DeckToolTipCementery"));
+        infoTxt.text = System.Text.RegularExpressions.Regex.Unescape(ScriptLocalization.Get("UI/DeckToolTipHave")) + BoardController.instance.GetDeck(who).Count() + System.Text.RegularExpressions.Regex.Unescape(ScriptLocalization.Get("UI/DeckToolTipDeck"))
+        + BoardController.instance.GetNumberOfCardsInCementery(who) + System.Text.RegularExpressions.Regex.Unescape(ScriptLocalization.Get("UI/DeckToolTipCementery"));
 
         // The wait is multiplied by the global animation time multiplier, so with the default 4
         // seconds and a multiplier of 0.5 the tooltip hides after 2 seconds. The instance is
-        // passed as context and cast back inside the callback.
+        // passed as context and cast back inside the callback. The timer keeps running when the
+        // tooltip is closed early, so the callback only hides the showing it was started for.
+        int showingId = ++_showingId;
         Core.instance.timer.StartTimer(timeToDisappear * AppLauncher.instance.TimeMultiplierForAnimations, this, delegate (TimerClass cacheAction)
         {
-            (cacheAction.context as DeckPreviewUI).Hide();
+            DeckPreviewUI preview = cacheAction.context as DeckPreviewUI;
+            if (preview._isShowing && preview._showingId == showingId)
+            {
+                preview.Hide();
+            }
         });
     }
     
     public void ShowRival()
     {
-        if (_isShowing)
-        {
-            Hide();
-            return;
-        }
-
-        Show();
-
-        infoTxt.text = System.Text.RegularExpressions.Regex.Unescape(ScriptLocalization.Get("UI/DeckToolTipHave")) + BoardController.instance.GetDeck(E_CardWho.RIVAL).Count() + System.Text.RegularExpressions.Regex.Unescape(ScriptLocalization.Get("UI/DeckToolTipDeck"))
-        + BoardController.instance.GetNumberOfCardsInCementery(E_CardWho.RIVAL) + System.Text.RegularExpressions.Regex.Unescape(ScriptLocalization.Get("UI/DeckToolTipCementery"));
-
-        Core.instance.timer.StartTimer(timeToDisappear * AppLauncher.instance.TimeMultiplierForAnimations, this, delegate (TimerClass cacheAction)
-        {
-            (cacheAction.context as DeckPreviewUI).Hide();
-        });
+        ToggleFor(E_CardWho.RIVAL);
     }
 
     public void Hide()
     {
         // Running tweens are killed first so a half-finished pop-in does not fight the pop-out.
-        // The scale is then snapped to 1 so the shrink always starts from full size.
+        // An open tooltip is then snapped to 1 so the shrink starts from full size. One that is
+        // already closed or closing shrinks from the scale it has, so it does not flash up again.
         previewGO.DOKill();
+        if (_isShowing)
+        {
+            previewGO.localScale = Vector3.one;
+        }
         _isShowing = false;
 
-        previewGO.localScale = Vector3.one;
         previewGO.DOScale(Vector3.zero, 0.1f).SetEase(Ease.InBack);
     }
 
